When an inspection attachment is added, updated or deleted and the commit reports failure, the transaction is never rolled back and may stay open, although a commit that throws is rolled back. Rollbacks that throw are also handled badly: after a reported failure the rollback is tried a second time, and after an exception the new exception escapes and the original cause is lost. We want every failed step or commit to get exactly one rollback attempt, and callers to get a Result holding both the first failure and any rollback exception, under the method's existing error code.

Add, Update and Delete share one shape: begin a named transaction, run the step, commit if the step succeeded, roll back otherwise. The rollback sits in the else that belongs to the check on the step's Result. That check is made once, before the commit, so nothing looks at what CommitTransaction returns except the caller.

That is the main fault. CommitTransaction returns a Result, which means it can say it failed without throwing. When it does, res takes that failure, the else branch is already ruled out, no exception is raised, and the method finishes with a begun transaction that was neither committed nor rolled back. The comment in Add even points out that a failed commit is what the caller sees, but telling the caller is all that happens. The caller probably has no reason to know that a transaction named A_1048_2324 still needs attention.

The same code already shows what is intended. If the commit throws instead, the catch block rolls back and records the exception. Two ways of reporting the same event should not leave the transaction in two different states, so I treat a failed commit Result just like a failed step Result.

The second fault is about the rollback itself throwing. In the failure branch the rollback runs inside the try, so its exception lands in the catch, whose first act is to roll back the same name again. In the catch the rollback runs before the caught exception is stored, so if it throws there, the new exception leaves the method and the first one is never recorded. That contradicts the description at the top of the class, which promises a combined Result. It also matters more once failed commits are rolled back, because a connection that cannot commit is a likely place for a rollback to fail too.

For the commit I replace the else with a separate check after the commit block. At that point res holds either the step's failure or the commit's Result, so a single test of IsSuccess covers both. The alternative is a nested check straight after the commit with its own rollback call, but that puts a third rollback call in every method for no gain.

For the throwing rollback I add a small private method that calls RollBackTransaction and turns an exception into an error Result. Since it hands that exception back as a value, a rollback failure in the try no longer reaches the catch, and the second attempt disappears without a flag to remember whether one was made. In the catch, execution carries on to the line that stores the original exception. Moving the rollback after the try and catch would also give a single call, but it would put the exception ahead of the rollback outcome in the combined Result, and I prefer to keep today's order.

Take Update with a step that succeeds and a commit that returns a failure carrying, say, code 5001. Under the present lines res becomes the 5001 failure, the else is skipped, and the caller gets 5001 while U_1048_2324 has had no rollback. Under the new lines res becomes the same 5001 failure, the following check sees it, one rollback runs, and its outcome is appended after 5001. The caller still sees the commit failure first.

Now take Delete with a step that throws E1 and a rollback that throws E2. Today E2 escapes from the catch block and E1 is gone. With the new code the rollback comes back as a 2033 error holding E2, and then the existing line appends a 2033 error holding E1. If instead the step returns a failure and the rollback throws E2, today's code rolls back a second time before recording E2 under 2033. The new code keeps the step's failure and appends E2 under 2033 after a single attempt.

I keep each method's own code for a rollback exception: 2031, 2032 and 2033 for Add, Update and Delete. That is the code such an exception already gets today when it starts in the failure branch, so no new number is needed. Passing it as a long matches the literals, and result codes elsewhere in the program are written as long literals too. Both exceptions can then carry the same number, but each Result holds its own exception, which tells them apart.

The ordinary paths stay as they are. A step that succeeds followed by a successful commit still yields the commit's Result and never reaches a rollback. A step that reports failure, such as the Fatal result the base class produces when the required component is missing, still skips the commit and gets its rollback outcome appended. A step or commit that throws, with a rollback that works, still gives the rollback outcome followed by the exception.

One thing still has to be checked: whether CommitTransaction already cleans up after itself when it returns a failure. If so, the extra rollback may report that there is nothing to roll back. That would add one more entry to a Result that is already a failure, which I accept, since the other choice is to rely on a cleanup that the catch path plainly does not rely on. The comments also need care: the one about the failed commit should point to the following check, and the class description should mention both the failed commit and the single rollback.

Tests should use a subclass or test double whose begin, commit and rollback can be scripted and counted, probably by overriding them if the base allows it. For each of the three methods I would pin that a failed commit Result causes exactly one rollback under the right transaction name and stays in the returned Result. I would also pin that a rollback throwing after a failed step is called once, that a rollback throwing after a step's exception leaves both exceptions in the Result and lets none escape, and that a clean commit triggers no rollback.

@@ -1,8 +1,9 @@
 /*
  * Add, Update and Delete each run the matching internal step inside a named transaction. Each one
- * begins the transaction, runs the step, then commits on success or rolls back on failure or
- * exception, and returns the combined Result. The three methods differ only in the transaction
- * name and the exception error code.
+ * begins the transaction, runs the step, then commits on success. When the step or the commit
+ * fails, by its Result or by an exception, the transaction is rolled back once, and a rollback
+ * that throws is recorded as well. Each method returns the combined Result. The three methods
+ * differ only in the transaction name and the exception error code.
  */
 using System;
 using System.Runtime.Serialization;
@@ -49,18 +50,22 @@
 					if (res.IsSuccess == true)
 					{
 						// On success the commit result replaces res, so a failed commit is what
-						// the caller sees.
+						// the check below sees.
 						res = CommitTransaction("A_1048_2324");
 					}
-					else
+
+					if (res.IsSuccess == false)
 					{
-						// The rollback result is appended, so the original failure detail is kept.
-						res += RollBackTransaction("A_1048_2324");
+						// Either the step or the commit failed. The rollback result is appended, so
+						// the original failure detail is kept.
+						res += RollBackFailedTransaction("A_1048_2324", 2031L);
 					}
 				}
 				catch (Exception ex)
 				{
-					res += RollBackTransaction("A_1048_2324");
+					// A failing rollback never throws into this block, so the transaction is
+					// rolled back only once.
+					res += RollBackFailedTransaction("A_1048_2324", 2031L);
 					// Exceptions are recorded as error 2031 alongside the rollback outcome; Update
 					// and Delete use 2032 and 2033.
 					res += new Result(2031L, ResultSeverity.Error, ex);
@@ -84,14 +89,16 @@
 					{
 						res = CommitTransaction("U_1048_2324");
 					}
-					else
+
+					if (res.IsSuccess == false)
 					{
-						res += RollBackTransaction("U_1048_2324");
+						// Either the step or the commit failed.
+						res += RollBackFailedTransaction("U_1048_2324", 2032L);
 					}
 				}
 				catch (Exception ex)
 				{
-					res += RollBackTransaction("U_1048_2324");
+					res += RollBackFailedTransaction("U_1048_2324", 2032L);
 					res += new Result(2032L, ResultSeverity.Error, ex);
 				}
 			}
@@ -115,19 +122,42 @@
 					{
 						res = CommitTransaction("D_1048_2324");
 					}
-					else
+
+					if (res.IsSuccess == false)
 					{
-						res += RollBackTransaction("D_1048_2324");
+						// Either the step or the commit failed.
+						res += RollBackFailedTransaction("D_1048_2324", 2033L);
 					}
 				}
 				catch (Exception ex)
 				{
-					res += RollBackTransaction("D_1048_2324");
+					res += RollBackFailedTransaction("D_1048_2324", 2033L);
 					res += new Result(2033L, ResultSeverity.Error, ex);
 				}
 			}
 			return res;
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Rolls back a transaction whose step or commit has failed. An exception from the rollback
+		/// is returned as an error Result, so that it neither hides the first failure nor leads to
+		/// a second rollback.
+		/// </summary>
+		/// <param name="transactionName">The name the transaction was begun with.</param>
+		/// <param name="errorCode">The code the calling method records exceptions under.</param>
+		private Result RollBackFailedTransaction(string transactionName, long errorCode)
+		{
+			try
+			{
+				return RollBackTransaction(transactionName);
+			}
+			catch (Exception ex)
+			{
+				return new Result(errorCode, ResultSeverity.Error, ex);
+			}
+		}
+		#endregion
 	}
 }
